The game constructor accepts a landscape-orientation flag and a full-screen flag, but ignores both. A portrait-sized window asked for in landscape gets a tall, narrow design area. A full-screen request opens an ordinary window. On platforms where the device picks its own back-buffer size, touch positions and drawing scale are worked out from the requested size, not the real one.

Both flags should take effect. The back buffer should follow the requested orientation and, when full screen is asked for, the display's real size. The design size and scale should match the surface the device actually creates before any scene is built.

Today the constructor takes `bOrientLandscape` and `bRequestFullScreen` and never reads them. It copies `windowSize` straight into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. It derives `screenSize`, `gameWidth`, `gameHeight`, `gameSize`, `centerPos` and `screenScale` from that same `windowSize`. Every caller that passes `true` for full screen or landscape therefore gets exactly what it would get with `false`. The signature promises two options the class does not deliver.

The orientation gap matters most with fixed height. Take a design height of 1080 and a window given as 1080x2400 with landscape requested. The present lines compute `gameWidth = 1080 * 1080 / 2400 = 486` and `screenScale = 2400 / 1080 ≈ 2.22`, so the scene is laid out in a 486-unit-wide strip. When I turn the size to match the requested orientation first, the same call gives a 2400x1080 back buffer, `gameWidth = 2400` and `screenScale = 1`. That is what the flag asks for. The rule I want is symmetric: in landscape the longer side runs across, in portrait it runs down. Sizes already in the right orientation pass through unchanged, and a square size is never swapped.

For full screen, MonoGame's `GraphicsDeviceManager` has `IsFullScreen`. Setting the flag alone is not enough, though. The back buffer would still be the requested window size, and the design width would follow the window's aspect, not the screen's. So when full screen is requested, I take the size from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. On a 1920x1080 display with a requested 1280x720 window and a fixed design height of 1080, the present code makes a 1280x720 window with `gameWidth = 1920` and `screenScale ≈ 0.667`. The new code makes a full-screen 1920x1080 buffer with `gameWidth = 1920` and `screenScale = 1`. On the desktop I also set `HardwareModeSwitch` to false. That gives a borderless full-screen window at the desktop resolution, which is exactly the size I just read, instead of a real display-mode change. I guard that with `isDesktop`, so I set `isDesktop` earlier in the constructor than before; nothing between the two positions reads it.

The display mode may itself report portrait while the game wants landscape, which is common on phones. So the orientation swap runs after the full-screen size is chosen, not before. `SupportedOrientations` is set from the same flag: both landscape directions, or portrait and portrait-down. That way the platform rotates the surface the way the size now assumes.

The third problem is that the requested size is only a preference. On some platforms, probably Android in particular, the device creates its back buffer at the screen's own size whatever was asked. The layout computed in the constructor then disagrees with the real surface. `readInput` divides pointer positions by a wrong `screenScale`. `beginBatch` scales drawing by it, and `updateDraw` sizes the full-window scissor from a wrong `screenSize`. I can only learn the real size once the device exists. `updateAction` already has the natural hook, the `!started` block that runs once on the first update before `initGame`. There I read `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. If they differ from `screenSize`, I refit the layout. Because this happens before `initGame` and therefore before `runGameScene`, no scene has read `gameWidth`, `gameSize` or `centerPos` yet. The scene classes that read those statics, such as the info and mask layers, build from the corrected values.

That refit needs the layout math in one place, because the constructor and the first update both use it. I move the fixed-height and fixed-width branches, the `gameSize` and `centerPos` assignments and the scale into a private method that takes a pixel width and height. It also sets `screenSize`. To recompute from scratch it needs the design size and the fixed-height choice, so I keep both in readonly fields. `screenScale` can no longer be readonly, because it is assigned outside the constructor. I also keep the `GraphicsDeviceManager` in a field. It was a local before, and the object is already held by the game, so keeping a reference changes nothing about its lifetime.

I considered another route that the code seems to invite: subscribing to the window's client-size-changed event and refitting whenever the window changes. I reject it. Changing `gameWidth` after scenes have laid themselves out would leave existing nodes positioned for the old size. Nothing in this class tells a scene to relayout, and scenes read these statics directly. A one-time refit before the first scene is safe. A running refit is a different feature.

I also leave the existing comments' examples intact, because they still hold under the new method. With fixed height, 1080 design height in a 2400x1080 buffer still gives a width of 2400. A 540-pixel-high buffer still gives a scale of 0.5. The file header says only that the constructor sets the back buffer, the content path and the design size. I update it to mention orientation and full screen and the first-update refit. I also document `screenSize` as the back buffer size after orientation and full screen. `isPad` and `updateDraw` read it, and it now can change once, on the first update.

Some edge cases. When neither flag is set and `windowSize` is already in landscape, only the orientation check decides anything. With `bOrientLandscape` false, though, a landscape-sized window now gets swapped to portrait. That is what passing `false` for a landscape flag means, but it is a visible change for any caller that passes false today while asking for a wide window. The only caller I know of is the sample game, and its arguments still have to be checked against this. `isPad` depends only on the ratio of `screenSize`, so swapping to portrait changes its answer. Because it divides the width by the height after orientation, a landscape 1024x768 still gives 1.33. If the device's first back buffer matches `screenSize` exactly, the refit is skipped and nothing changes from the constructor's layout. The comparison casts `screenSize` to int, so float rounding of the preferred size cannot trigger a spurious refit.

`getResource` and `pixel` still need the device, and the refit does not touch them. `clipBatch` reads `screenScale`, which is now correct from the first draw on, because `updateDraw` returns early while `scene` is null. No call to `beginBatch` happens before the first update completes.

Tests should pin down several things. A 1080x2400 window with landscape requested must yield a 2400x1080 `screenSize`, `gameWidth` 2400 at fixed height 1080, and scale 1. A 2400x1080 window with portrait requested must swap the other way. Full screen must take the display mode's size and set `IsFullScreen`. A first update whose back buffer differs from the preferred size must change `screenScale` and `gameWidth` before `initGame` runs. A matching back buffer must leave them untouched.

@@ -1,7 +1,9 @@
 /*
- * Bridges a MonoGame Game to the scene tree. The constructor sets the back buffer, the content
- * path and the design size. updateAction does first-frame setup, then input, timers and the scene
- * update, and updateDraw draws the scene scaled from design units to window pixels. Static fields
+ * Bridges a MonoGame Game to the scene tree. The constructor sets the back buffer, the screen
+ * orientation, full screen mode, the content path and the design size. updateAction does
+ * first-frame setup, refitting the design size to the back buffer the device really created, then
+ * input, timers and the scene update, and updateDraw draws the scene scaled from design units to
+ * window pixels. Static fields
  * share the design size, game time and texture cache with the other classes. runGameScene must
  * have set a scene by the end of initGame, because updateAction then calls the scene without a
  * null check.
@@ -31,6 +33,10 @@
 		public static float gameHeight;
 		public static Vector2 gameSize;
 		public static Vector2 centerPos;
+		/// <summary>
+		/// Back buffer size in pixels, after orientation and full screen; refitted once on the
+		/// first update if the device created a different size.
+		/// </summary>
 		public static Vector2 screenSize;
 		public static bool isDesktop;
 		/// <summary>
@@ -52,7 +58,10 @@
 		public JaltaBexPlatformInfo platformInfo;
 
 		private readonly Game game;
-		private readonly float screenScale;
+		private readonly GraphicsDeviceManager graphics;
+		private readonly JaltaBexSize designSize;
+		private readonly bool fixedHeight;
+		private float screenScale;
 		private SpriteBatch batch;
 		private JaltaBexGameScene scene;
 		private bool started;
@@ -63,32 +72,63 @@
 		{
 			current = this;
 			this.game = game;
-			GraphicsDeviceManager graphics = new GraphicsDeviceManager (game);
-			graphics.PreferredBackBufferWidth = (int)windowSize.width;
-			graphics.PreferredBackBufferHeight = (int)windowSize.height;
+			this.designSize = designSize;
+			fixedHeight = bFixedHeight;
+			isDesktop = api != JaltaBexAPIPlatform.android;
+			graphics = new GraphicsDeviceManager (game);
+
+			float width = windowSize.width;
+			float height = windowSize.height;
+			if (bRequestFullScreen) {
+				// Full screen uses the display's own size, so the design size follows the real
+				// screen aspect rather than the requested window's. On the desktop the window
+				// becomes borderless at the desktop resolution instead of switching display mode.
+				DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+				width = mode.Width;
+				height = mode.Height;
+				if (isDesktop) {
+					graphics.HardwareModeSwitch = false;
+				}
+			}
+			graphics.IsFullScreen = bRequestFullScreen;
+			// The longer side runs across in landscape and down in portrait, whichever way the
+			// size was given: 1080x2400 asked for landscape becomes 2400x1080.
+			if (bOrientLandscape ? width < height : width > height) {
+				float swap = width;
+				width = height;
+				height = swap;
+			}
+			graphics.SupportedOrientations = bOrientLandscape ? DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight : DisplayOrientation.Portrait | DisplayOrientation.PortraitDown;
+			graphics.PreferredBackBufferWidth = (int)width;
+			graphics.PreferredBackBufferHeight = (int)height;
 			game.Content.RootDirectory = "Content";
 			game.IsMouseVisible = true;
 			contentRoot = Path.Combine (AppContext.BaseDirectory, game.Content.RootDirectory);
 
-			isDesktop = api != JaltaBexAPIPlatform.android;
 			platformInfo = new JaltaBexPlatformInfo (isDesktop ? JaltaBexPlatform.JaltaBexPlatformDesktop : JaltaBexPlatform.JaltaBexPlatformAndroid);
-			screenSize = new Vector2 (windowSize.width, windowSize.height);
+			fitDesignSize (width, height);
+		}
+
+		// Derives the screen size, design size, centre and scale from a back buffer size in pixels.
+		private void fitDesignSize (float width, float height)
+		{
+			screenSize = new Vector2 (width, height);
 			// With fixed height, the design height is kept and the width follows the window's
 			// aspect: 1080 design height in a 2400x1080 window gives a width of 2400. Otherwise
 			// the width is kept and the height follows.
-			if (bFixedHeight) {
+			if (fixedHeight) {
 				gameHeight = designSize.height;
-				gameWidth = gameHeight * windowSize.width / windowSize.height;
+				gameWidth = gameHeight * width / height;
 			} else {
 				gameWidth = designSize.width;
-				gameHeight = gameWidth * windowSize.height / windowSize.width;
+				gameHeight = gameWidth * height / width;
 			}
 			gameSize = new Vector2 (gameWidth, gameHeight);
 			centerPos = gameSize / 2;
 			// Window pixels per design unit. With fixed width the computed height makes this equal
 			// to the width ratio. Example: 1080 design height in a 540-pixel-high window gives
 			// 0.5.
-			screenScale = windowSize.height / gameHeight;
+			screenScale = height / gameHeight;
 		}
 
 		public int frameRate {
@@ -149,6 +189,13 @@
 			// here.
 			if (!started) {
 				started = true;
+				// The device may not have granted the preferred back buffer, for example when the
+				// platform keeps the screen's own size, so the design size is fitted to what it
+				// really created before initGame builds any scene.
+				PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+				if (pp.BackBufferWidth != (int)screenSize.X || pp.BackBufferHeight != (int)screenSize.Y) {
+					fitDesignSize (pp.BackBufferWidth, pp.BackBufferHeight);
+				}
 				batch = new SpriteBatch (game.GraphicsDevice);
 				initGame ();
 			}
